The combo selector and the list-box selector each carry their own copy of the same widget plumbing: the two control accessors, the test for a multi-selection panel, the identifying attributes, and four members that only throw NotImplementedException. A fix to one copy can easily miss the other, and a third selector would start with another copy. We want each of these rules stated once for both selectors, so that each class holds only what is particular to it. Rendered attributes and their order, the exceptions thrown and the public members callers use must stay as they are.

Both selectors derive straight from WidgetControlBase and implement IWidget, and each answers the same questions on its own. Widget and WidgetUIControl return the wrapped control, cbSelection in one class and ListBox in the other. Init works out whether the selection panel allows several selections. It then puts the widget model id and the host's component id on the control. RaiseEvent, AcceptEvent, RebindWidget and the RefreshWidget overload that takes a document do nothing but throw NotImplementedException in both.

None of this is wrong today. The trouble is that nothing holds the copies together. The multi-selection test is the clearest case: the same expression stands in both Init methods, and the comment above the list box's copy has to promise that it falls back exactly as the combo's does. If someone adjusts one expression, the other selector silently treats the same panel differently, and the comment becomes false without any compiler complaint.

I put the common part in an abstract class, SelectorWidgetBase, between WidgetControlBase and the two selectors. It asks each subclass for one thing, a protected Selector property, and builds the two accessors on that. The combo returns cbSelection from it and the list box returns ListBox, so both accessors hand out the same object as before.

A static helper class would be the smaller step, but it could only take over the panel test and the attributes. The accessors and the throwing members are overrides and interface members, and those have to live in the class hierarchy. The opposite extreme, a base Init that drives everything through hooks, is tempting too. I decide against it because the two Init methods cast the document to different types, WidgetDocumentV2 for the combo and MemberListDocument for the list box, and they configure quite different properties. Each selector keeps its own Init and calls the shared pieces from it.

The panel test becomes AllowsMultiSelection, which takes the panel as object. That lets it serve both document types without my having to assume that their SelectionPanel properties share a declared type. The expression inside is the present one: an as-cast to IMultiSelectionPanel, a conditional access, and a comparison with true.

Some inputs make the equivalence concrete. A panel that implements the interface and reports true gives true under the present lines, and AllowsMultiSelection returns true for it. A panel that reports false gives false in both. A panel that does not implement the interface turns the cast into null, the conditional access yields null, and null == true is false, so it still counts as single selection. A null panel takes the same path and also ends as false, without an exception.

The identifying attributes need more care, because the two selectors do not write the same set. The combo writes wk, d_token and d_compid in that order. The list box writes wk and d_compid only, and its comment says outright that it sets no dashboard key. Moving to one shared set would change the list box's markup, and client script may well look at those attributes, so I keep the difference and make it explicit in a parameter, includeDashboardKey.

The order matters to me as well. If the shared method wrote only the two common attributes and the combo added d_token before or after the call, the key would move relative to the others. A browser should not care, but a markup comparison would, and nothing is gained by the move. StampIdentity therefore writes the model id, then the key when asked, then the component id. For a model id of 42, a dashboard key of k7 and a component id that prints as dash1, the combo gets wk 42, d_token k7 and d_compid dash1 today and gets the same three in the same order afterwards. The list box gets wk 42 and d_compid dash1 in both cases.

I use a flag rather than an optional key string on purpose. With a string, null would have to mean both that no key is wanted and that the dashboard has no key, and the second case would then skip an Attributes.Add call that the combo makes today. With the flag, the combo makes that call whatever the key is, and GetDashboard is never called on behalf of the list box, just as now.

StampIdentity takes the host as a parameter and reads everything from it. The present lines mix host and this._Host. Init assigns one to the other before anything else, so both should refer to the same object at that point. Passing it in also makes it plain that the method belongs to Init and does not depend on a field having been filled earlier.

The four members that only throw move up unchanged in signature, modifiers and exception type. AcceptEvent is a plain public method, not an override, and it stays one; a public method inherited from a base class satisfies an interface, so both selectors can go on listing IWidget. BuildWidget and the parameterless RefreshWidget stay behind, because they differ: the combo's BuildWidget is empty, while the list box throws from it. Pulling those up would either make a harmless call throw or silence one that throws today.

The Selector property is typed as WebControl, since that is where the Attributes collection comes from. The list box control is assignable to RadListBox, which is a web control. Combo is probably one as well, given that it already accepts attributes and sits behind the accessors as a Control, but I want the build to confirm it. I leave the skin and size settings on the concrete controls: they are plain property assignments, and if either control redeclares one of those properties, setting it through the base type could reach a different member.

For callers nothing moves. WidgetFactory creates both selectors with their parameterless constructors and assigns them to a variable, and that keeps compiling because both classes still derive from WidgetControlBase, one level further up, and still implement IWidget. The protected fields cbSelection and ListBox keep their names and types, so any subclass that touches them is unaffected. The new class is abstract, so nobody can create a selector without a control behind it.

A test should pin the points where the two selectors could drift or where sharing could blur them. For each selector, Widget and WidgetUIControl should return the same instance. After Init with a known host, the combo should carry wk, d_token and d_compid in that order, and the list box should carry wk and d_compid with no d_token. Each should be tried with a panel that allows several selections, one that does not, and one without the interface. Finally, the four shared members should still throw NotImplementedException on both, the combo's BuildWidget should return quietly, and the list box's should throw.

@@ -37,7 +37,85 @@
 
 namespace Maestro.Web.UI
 {
-    public class ComboBox : WidgetControlBase, IWidget
+    /// <summary>
+    /// The part that the list selectors have in common: exposing the wrapped control, deciding
+    /// between single and multi selection, and stamping the attributes that identify the widget
+    /// on the client. Each selector keeps its own Init, because the document types and the
+    /// control settings differ.
+    /// </summary>
+    public abstract class SelectorWidgetBase : WidgetControlBase
+    {
+        /// <summary>
+        /// The control wrapped by the concrete selector. It has to exist as soon as the selector
+        /// is constructed, because Init configures it before it joins the control tree.
+        /// </summary>
+        protected abstract System.Web.UI.WebControls.WebControl Selector { get; }
+
+        public override System.Web.UI.Control Widget
+        {
+            get { return Selector; }
+        }
+
+        public override System.Web.UI.Control WidgetUIControl
+        {
+            get { return Selector; }
+        }
+
+        /// <summary>
+        /// Tells whether the given selection panel lets the user pick several members.
+        /// </summary>
+        protected static bool AllowsMultiSelection(object selectionPanel)
+        {
+            // A panel that does not implement IMultiSelectionPanel makes the as-cast null, the
+            // conditional access then yields null, and null == true is false, so such panels count
+            // as single selection.
+            return (selectionPanel as IMultiSelectionPanel)?.IsMultiSelection == true;
+        }
+
+        /// <summary>
+        /// Puts the widget model id and the host's client component id on the rendered control.
+        /// The dashboard key goes between the two, and only for selectors that ask for it.
+        /// </summary>
+        protected void StampIdentity(IWidgetHost host, bool includeDashboardKey)
+        {
+            Selector.Attributes.Add("wk", host.WidgetModel.id.ToString());
+
+            if (includeDashboardKey)
+            {
+                Selector.Attributes.Add("d_token", host.WidgetDocument.GetDashboard().Key);
+            }
+
+            Selector.Attributes.Add("d_compid", host.DashboardClientComponentID.ToString());
+        }
+
+        // The selectors do their work on the client, so none of them supports the server-side
+        // event and rebinding members below.
+
+        public override void RaiseEvent(object sender, EventArgs e)
+        {
+            throw new NotImplementedException();
+        }
+
+        public void AcceptEvent(object sender, System.EventArgs e)
+        {
+            throw new NotImplementedException();
+        }
+
+        public override void RefreshWidget(WidgetDocumentX x)
+        {
+            throw new NotImplementedException();
+        }
+
+        public override void RebindWidget()
+        {
+            throw new NotImplementedException();
+        }
+    }
+
+    /// <summary>
+    /// Drop-down selector whose items are loaded on demand from a web service.
+    /// </summary>
+    public class ComboBox : SelectorWidgetBase, IWidget
     {
         /// <summary>
         /// Created with the widget, so Init can configure it before OnInit adds it to the control
@@ -47,17 +125,9 @@
 
         public string ContainerID { get; set; }
 
-        public override System.Web.UI.Control Widget
+        protected override System.Web.UI.WebControls.WebControl Selector
         {
             get { return cbSelection; }
-        }
-
-        public override System.Web.UI.Control WidgetUIControl
-        {
-            get
-            {
-                return cbSelection;
-            }
         }
 
         protected override void OnInit(EventArgs e)
@@ -86,10 +156,7 @@
             // WidgetDocumentV2.
             WidgetDocumentV2 document = (WidgetDocumentV2)this.WidgetDocumentX;
             
-            // A panel that does not implement IMultiSelectionPanel makes the as-cast null, the
-            // conditional access then yields null, and null == true is false, so such panels count
-            // as single selection.
-            bool isMultiSelection = (document.Data.SelectionPanel as IMultiSelectionPanel)?.IsMultiSelection == true;
+            bool isMultiSelection = AllowsMultiSelection(document.Data.SelectionPanel);
             // Only single-selection combos get a selected-index handler; multi-selection combos
             // are left without one.
             if (!isMultiSelection)
@@ -151,15 +218,7 @@
             
             // These attributes put the widget model id, the dashboard key and the host's client
             // component id on the rendered combo.
-            cbSelection.Attributes.Add("wk", host.WidgetModel.id.ToString());
-            
-            cbSelection.Attributes.Add("d_token", this._Host.WidgetDocument.GetDashboard().Key);
-            cbSelection.Attributes.Add("d_compid", this._Host.DashboardClientComponentID.ToString());
-        }
-
-        public override void RaiseEvent(object sender, EventArgs e)
-        {
-            throw new NotImplementedException();
+            StampIdentity(host, includeDashboardKey: true);
         }
 
         /// <summary>
@@ -236,21 +295,6 @@
         {
         }
 
-        public void AcceptEvent(object sender, System.EventArgs e)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override void RefreshWidget(WidgetDocumentX x)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override void RebindWidget()
-        {
-            throw new NotImplementedException();
-        }
-
         public override void RenderControl(System.Web.UI.HtmlTextWriter writer)
         {
             base.RenderControl(writer);
@@ -270,7 +314,7 @@
     /// List-box selector built like the combo: Init configures the list box and its header and
     /// footer templates, and OnInit attaches it to the tree.
     /// </summary>
-    public class ListBoxSelector : WidgetControlBase, IWidget
+    public class ListBoxSelector : SelectorWidgetBase, IWidget
     {
         /// <summary>
         /// ListBoxX is assignable to RadListBox, since the templates below take it as one; both
@@ -284,17 +328,9 @@
             set;
         }
 
-        public override System.Web.UI.Control Widget
+        protected override System.Web.UI.WebControls.WebControl Selector
         {
             get { return ListBox; }
-        }
-
-        public override System.Web.UI.Control WidgetUIControl
-        {
-            get
-            {
-                return ListBox;
-            }
         }
 
         protected override void OnInit(EventArgs e)
@@ -314,7 +350,7 @@
             // Requires a MemberListDocument; the multi-selection test falls back to single
             // selection exactly as the combo's does.
             MemberListDocument document = (MemberListDocument)this.WidgetDocumentX;
-            bool isMultiSelection = (document.Data.SelectionPanel as IMultiSelectionPanel)?.IsMultiSelection == true;
+            bool isMultiSelection = AllowsMultiSelection(document.Data.SelectionPanel);
 
             ListBox.ID = "lb" + host.WidgetModel.id.ToString();
 
@@ -342,9 +378,7 @@
 
             // Carries the widget model id and component id like the combo, but this widget sets no
             // dashboard key attribute.
-            ListBox.Attributes.Add("wk", host.WidgetModel.id.ToString());
-
-            ListBox.Attributes.Add("d_compid", this._Host.DashboardClientComponentID.ToString());
+            StampIdentity(host, includeDashboardKey: false);
 
             // Both templates keep a reference to this list box; the footer writes its box's id
             // back onto it as footerContainerId.
@@ -352,27 +386,7 @@
             ListBox.HeaderTemplate = new HeaderTemplate(ListBox);
         }
 
-        public override void RaiseEvent(object sender, EventArgs e)
-        {
-            throw new NotImplementedException();
-        }
-
         public override void BuildWidget()
-        {
-            throw new NotImplementedException();
-        }
-
-        public void AcceptEvent(object sender, System.EventArgs e)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override void RefreshWidget(WidgetDocumentX x)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override void RebindWidget()
         {
             throw new NotImplementedException();
         }
